A history record keeps its play position only as the raw string in `t`, where "-1" means the video was played to the end. Every place that wants to resume playback or show whether something was finished has to know that convention and parse the string itself. A finished record read naively would resume at −1 seconds, and a blank or odd value has no agreed meaning. The record itself should say whether it was played to the end and where playback should resume, and it should let the phone mark a record as finished. The stored and sent value of `t` must not change.

Today the class holds the play position as the string `t`. Its comment says it is seconds, and "-1" when played to the end. The two factories write "0" for a recommended episode, which plays from the start. For a video being played they write the current `Position`, falling back to "0" when that is empty. Nothing in the class reads `t` back. Whatever needs a number, or needs to know that the user finished the video, has to parse the string and remember the "-1" rule. That knowledge probably ends up spread over view models and pages. The phone also has no way to record a finish except by writing the magic string by hand.

The value itself must stay a string with the same contents. The view model sends it to the server as `ha["t"] = currentPlayHistoryVideo.t`, and the server's history list returns it in the same field. The class is also a row of the history table. So I will not change the type of `t`, rename it, or add anything that a serializer or a table mapper would pick up as a new column or JSON field.

That rules out computed properties such as a `ResumeSeconds { get; }`. A reflection-based table mapper or JSON serializer would very likely try to store or emit them. Plain methods and `const` fields are ignored by those mechanisms, because they only look at instance properties, and `const` members are static. So the helpers will be methods: `IsPlayedToEnd()`, `MarkPlayedToEnd()` and `GetResumeSeconds()`. Two constants, `PlayedToEndPosition = "-1"` and `StartPosition = "0"`, give names to the values the class already writes and documents.

Another option would be an extra parameter on `CreateHistoryVideoWith(CurrentVideo)` that says the video finished. That would tie the finish to the moment the record is created. In practice the end of playback is usually noticed on a record that already exists. A mutator on the instance fits that better, and both factories keep their signatures, so the view model's call `HistoryVideo.CreateHistoryVideoWith(Recommends[0])` compiles as before.

The factories switch from the literal "0" to `StartPosition` for `t`. The values are identical, so every record they build is unchanged character for character. I leave `TvStartTime` and `TvEndTime` alone even though they also default to "0". Those are times in a TV schedule, not play positions, and tying them to a constant named for `t` would blur two meanings.

`GetResumeSeconds()` returns seconds as a `double`. Nothing here promises that `t` is an integer, because the phone side copies whatever `CurrentVideo.Position` holds. A fractional position should not be thrown away just because integer parsing rejects it. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "12.5" means twelve and a half seconds even on a phone whose locale uses a comma as the decimal separator, which matches how the server would read the same string. This needs a `using System.Globalization;`, and I add it.

The rule for bad or special values is one test: anything that is not a finite number greater than zero resumes at 0. That covers null or empty `t`, text that does not parse, the "-1" finish marker, any other negative number, zero itself, NaN and infinity. The condition is written as `!(seconds > 0)` so that NaN falls into it, because every comparison with NaN is false. Infinity gets its own `double.IsInfinity` check. Resuming at 0 for a finished video is deliberate. Picking a finished video from history should play it again from the start, not seek past its end.

Some examples. With `t` = "-1", a caller doing its own parse today gets −1, which a player would either reject or clamp somewhere it did not intend. With the new lines, `IsPlayedToEnd()` is true and `GetResumeSeconds()` is 0. With `t` = "754", `IsPlayedToEnd()` is false and `GetResumeSeconds()` is 754. With `t` = "" or "abc" it is 0. With `t` = "12.5" it is 12.5 whatever the phone's culture.

`IsPlayedToEnd()` compares the string to `PlayedToEndPosition` by ordinal equality, exactly the value the class documents. A value like "-1.0" or " -1" is not treated as finished. It is still negative, so `GetResumeSeconds()` returns 0 for it and playback restarts, which is the safe side. I do not broaden the finish test. The server produces "-1" exactly, and treating other strings as finished would change what the rest of the program probably shows for them.

`MarkPlayedToEnd()` only sets `t` to "-1". It does not touch `IsLocalRecord`, the TV times or anything else. Whoever saves or uploads the record afterwards still decides whether to do so, as today. Because the value sent as `ha["t"]` is that same string, a finish marked on the phone reaches the server in the form the server already uses.

I also update the comments. The class summary now says to read the position through the new methods instead of parsing `t`, and that they are methods so the table and the server fields stay as they are. The comment on `t` names the constant and points to `GetResumeSeconds`. `t` keeps its get and set, so code that reads or writes it directly keeps working. Existing rows and server answers need no migration.

A test should pin down the table of inputs: null, "", "0", "-1", "-3", "754", "12.5", "abc", "NaN" and "Infinity". For each it should check both `IsPlayedToEnd()` and `GetResumeSeconds()`, with only "-1" being finished. It should run "12.5" under a culture with a comma decimal separator to prove the invariant parse. It should check that `MarkPlayedToEnd()` leaves `t` equal to "-1" and `GetResumeSeconds()` at 0. It should also confirm that both factories still produce "0" for an episode and for a current video with an empty position.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using TalmeTra.Utility;
 
 namespace TalmeTra.Model
@@ -16,9 +17,21 @@
     /// One play-history record, from the server's history list or made on the phone, and a row
     /// of the history table. The lower-case fields are the server's; IsLocal, LocalLocation,
     /// IsLocalRecord, TvStartTime, TvEndTime and ChannelId are the phone's own.
+    /// Read the play position through IsPlayedToEnd and GetResumeSeconds instead of parsing t;
+    /// they are methods so that neither the table nor the server's fields change.
     /// </summary>
     public class HistoryVideo
     {
+        /// <summary>
+        /// Value of t for a video that was played to the end.
+        /// </summary>
+        public const string PlayedToEndPosition = "-1";
+
+        /// <summary>
+        /// Value of t for a video that plays from the start.
+        /// </summary>
+        public const string StartPosition = "0";
+
         /// <summary>
         /// The "last played" stand-in made from a recommended episode: it plays from the start.
         /// </summary>
@@ -29,7 +42,7 @@
                 vid = episode.pid,
                 sid = episode.subjectId,
                 cid = episode.categoryId,
-                t = "0",
+                t = StartPosition,
                 title = string.IsNullOrEmpty(episode.lastTitle) ? episode.subjectTitle : episode.lastTitle,
                 pic = episode.bigPic,
                 Smallpic = episode.verSmallPic,
@@ -56,7 +69,7 @@
                 vid = currentVideo.PlayId,
                 sid = currentVideo.SubjectId,
                 cid = currentVideo.CategoryId,
-                t = string.IsNullOrEmpty(currentVideo.Position) ? "0" : currentVideo.Position,
+                t = string.IsNullOrEmpty(currentVideo.Position) ? StartPosition : currentVideo.Position,
                 title = currentVideo.VideoTitle,
                 pic = currentVideo.BigPicUri,
                 Smallpic = currentVideo.SmallPicUri,
@@ -85,7 +98,8 @@
         /// </summary>
         public string cid { get; set; }
         /// <summary>
-        /// 播放时长（s）, "-1" when played to the end
+        /// 播放时长（s）, PlayedToEndPosition ("-1") when played to the end;
+        /// see GetResumeSeconds for the position to play from
         /// </summary>
         public string t { get; set; }
         public string title { get; set; }
@@ -111,5 +125,38 @@
         public string TvStartTime { get; set; }
         public string TvEndTime { get; set; }
         public string ChannelId { get; set; }
+
+        /// <summary>
+        /// Whether t records that the video was played to the end.
+        /// </summary>
+        public bool IsPlayedToEnd()
+        {
+            return t == PlayedToEndPosition;
+        }
+
+        /// <summary>
+        /// Records that the video was played to the end.
+        /// </summary>
+        public void MarkPlayedToEnd()
+        {
+            t = PlayedToEndPosition;
+        }
+
+        /// <summary>
+        /// The position to resume at, in seconds: 0 when the video was played to the end
+        /// or t holds no usable positive number, so that it plays again from the start.
+        /// </summary>
+        public double GetResumeSeconds()
+        {
+            double seconds;
+            if (string.IsNullOrEmpty(t)
+                || !double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0)
+                || double.IsInfinity(seconds))
+            {
+                return 0;
+            }
+            return seconds;
+        }
     }
 }
